When an opening or closing ends, code only gets the shared OnComplete, which does not say which one finished and stays silent when there is no animation. Callers end up polling IsClosing. I want two C# events, Opened and Closed, each raised once when its phase really ends, including the no-animation and skip-to-end cases, and never for an interrupted phase.

Two faults need fixing with this. Skipping a close to its end leaves the object visible. Calling Close or Open from an OnComplete listener gets the new phase cut short or forgotten. Complete should finish only the phase under way when it is called.

The component knows two phases, opening and closing, but reports their end through one signal. When the last counted animation stops, DOEStoped raises OnComplete and only afterwards looks at isClosing to decide whether to hide the object. A listener has to read the flags to learn which phase it is hearing about. When HasOnClose is off, Close simply deactivates the object, and when HasOnOpen is off, Open has nothing further to do, so neither branch raises anything itself.

The cost of that is already visible in the program: SplashBase loops on tweenManager.IsClosing until the flag drops. Other callers such as TrophyPlane only call Open and Close. A pair of plain events fits both styles, because nobody who ignores them has to change anything. I call them Opened and Closed so that they read as results, next to the existing OnOpen and OnClose, which start the animations.

Before I can promise "raised once, at the real end", I have to look at each way a phase can end. There are three: the running count reaches zero in DOEStoped, there is no animation to wait for, or someone skips to the end with ComplateClose, CompleteOpen or Complete. The skip route and the listener call inside DOEStoped both misbehave today, and an event built on top of them would report things that have not happened.

Take the skip first. ComplateClose sets isClosing to false and then completes the DOEAnimation targets. Suppose one closing animation is running, so the count is 1, and completing it probably calls DOEStoped straight away. The count goes to 0, OnComplete is raised, and the isClosing test reads false, so the else branch merely clears isOpening. The object is never deactivated. A close that was asked to finish ends with its object still active and its flag saying that nothing is closing.

The second fault is in what follows OnComplete. DOEStoped reads isClosing after the listeners have run, not before. Say an opening with two animations ends: the count goes 2, 1, 0, and an OnComplete listener calls Close with HasOnClose on. Close clears isOpening, sets isClosing to true and starts the closing animations. Control returns to DOEStoped, which now sees isClosing true and hides the object at once. The closing animation never gets to be seen.

The mirror case is quieter. A listener at the end of a close calls Open, which sets isOpening and starts the opening animations. Back in DOEStoped the else branch sets isOpening to false, so IsOpening reports false while the object is opening, and CompleteOpen would return at its guard. With an Opened event wired naively into that else branch, it would also fire at the start of the new opening instead of its end.

Saving isClosing in a local before OnComplete would cover the simple reversals, but not a listener that opens and closes again, or one that calls ComplateClose itself. The saved flag would match while the phase behind it is a different one, or is already finished. Checking whether the count is still zero is weaker still, since it relies on the new animations being counted before the call returns. So I use a small integer, currentRun, which moves whenever Open or Close accepts a call and whenever a phase finishes.

With that number the reversal example works out. The first Open makes currentRun 1. When the count reaches 0, DOEStoped remembers 1 and raises OnComplete; the listener's Close moves currentRun to 2. The values differ, so DOEStoped returns and leaves the new closing alone. When the closing animations bring the count to 0, it remembers 2, finds 2 after the listeners, and hides the object and raises Closed. Opened is not raised for the first phase, because the listener has replaced it before it was settled; I state that in the header comment.

The endings themselves go into two private methods, finishOpen and finishClose, so that every route behaves alike. finishClose deactivates the object before clearing isClosing, which is the order DOEStoped uses now, and raises Closed last. A Closed listener therefore finds the object hidden and the flag down, and may call Open without anything afterwards undoing it. OnComplete keeps its place ahead of the hiding in DOEStoped, so its present listeners still run while the closing object is active.

For the skips I keep clearing the flag before the loop. Changing that would alter what IsOpening and IsClosing report to an OnComplete listener during a skip, and PageController does call CompleteOpen right after Open. Instead each method remembers currentRun, runs its loop, and finishes only if the number has not moved. In the one-animation close, the number is 1 before and after the loop, so finishClose hides the object and raises Closed once. The loop still reaches persistent targets only; animations started by runtime listeners are not completed, but the object is hidden all the same, since finishing now is what was asked for.

Complete needs a matching adjustment. It tests isClosing and then isOpening as two independent conditions. Once a Closed listener can reopen the object, the second test would catch that fresh opening and skip it in the same call. Making it an else branch means that one call finishes one phase, the one under way when it was called.

Disabling deserves care. OnDisable clears both flags, so a phase interrupted from outside reaches the end of its animations with neither flag set, and neither event is raised. If an OnComplete listener hides a closing object itself, I still want Closed, because the close did end; that is why DOEStoped remembers whether it was closing before it calls out. For an opening I want the opposite: after the listeners isOpening is false, so Opened stays silent. CompleteOpen has already dropped the flag by then, so it checks activeSelf instead.

Two limits remain. If HasOnOpen or HasOnClose is on but the event starts no counted animation, DOEStoped is probably never called and the phase stays under way, as it does now. Finishing right after execut would be tempting, but whether the count is raised before execut returns still has to be checked, and a wrong guess would hide objects too early. Also, a Close with HasOnClose off raises Closed even if the object is already inactive, so that a caller waiting for the answer always gets one.

Tests should pin down the count of each event as well as its presence. I would cover an open and a close with animations, both without, and a skip of each, expecting exactly one event and, for the close, an inactive object. Then an open interrupted by Close should give Closed only, and a disable midway should give nothing. Finally, Close and Open called from OnComplete should leave IsClosing or IsOpening true until their own animations stop, and a Closed listener that reopens should survive a call to Complete.

@@ -3,7 +3,11 @@
  * tracks which of the two is under way. Open activates the object and fires OnOpen. Close fires
  * OnClose, or deactivates at once when HasOnClose is off. Running animations are counted in the
  * inherited countOfPlayingDOECache, and when DOEStoped brings it to zero, OnComplete is raised and
- * a closing object deactivates itself.
+ * a closing object deactivates itself. Opened and Closed then tell listeners in code which of the
+ * two has ended. They are raised as well when there is no animation to wait for and when
+ * ComplateClose, CompleteOpen or Complete skips to the end, but not for an opening or closing that
+ * was interrupted. An Open or Close called from an OnComplete listener takes over from the one
+ * that has just ended, which then raises nothing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +30,17 @@
 	DOEAnimation source;
 	bool isClosing;
 	bool isOpening;
+	// Changes whenever an opening or closing starts or finishes, so that code which has called out
+	// to listeners can tell whether the one it was finishing is still the current one.
+	int currentRun;
+
+	// Raised once for each opening that reaches its end, after IsOpening is cleared. With HasOnOpen
+	// off it is raised before Open returns.
+	public event System.Action Opened;
+
+	// Raised once for each closing that reaches its end, after the object is deactivated and
+	// IsClosing is cleared. With HasOnClose off it is raised before Close returns.
+	public event System.Action Closed;
 	
 	public override int CountOfPlayingDOE
 	{ get {
@@ -49,7 +64,8 @@
 
 	void OnDisable()
 	{
-		// Disabling clears both flags so the next Open or Close is not ignored.
+		// Disabling clears both flags so the next Open or Close is not ignored. An opening or
+		// closing interrupted this way raises neither Opened nor Closed when its animations stop.
 		isOpening = false;
 		isClosing = false;
 	}
@@ -65,11 +81,14 @@
         if(isOpening)
             return;
 
+        currentRun++;
         if (HasOnOpen)
         {
             isOpening = true;
             execut(OnOpen);
         }
+        else
+            finishOpen();
 	}
 	public void Close()
 	{
@@ -77,13 +96,14 @@
         if (isClosing)
             return;
 
+        currentRun++;
         if (HasOnClose)
         {
             isClosing = true;
             execut(OnClose);
         }
         else
-            gameObject.SetActive(false);
+            finishClose();
 	}
 
 	public void ComplateClose()
@@ -92,14 +112,20 @@
 			return;
 
 		isClosing = false;
+		int completedRun = currentRun;
 		// Completes only those persistent listeners whose target is a DOEAnimation; listeners
-		// added at runtime are not reached.
+		// added at runtime are not reached, but the object is hidden all the same.
 		for(int i = 0; i < OnClose.GetPersistentEventCount(); i++)
 		{
 			DOEAnimation tween = OnClose.GetPersistentTarget(i) as DOEAnimation;
 			if(tween != null)
 				tween.DOComplete();
 		}
+
+		// The loop may have raised OnComplete, and a listener may have called Open or Close there.
+		// In that case the new run decides what happens to the object.
+		if(completedRun == currentRun)
+			finishClose();
 	}
 	public void CompleteOpen()
 	{
@@ -107,18 +133,25 @@
             return;
 
 		isOpening = false;
+		int completedRun = currentRun;
 		for(int i = 0; i < OnOpen.GetPersistentEventCount(); i++)
 		{
 			DOEAnimation tween = OnOpen.GetPersistentTarget(i) as DOEAnimation;
 			if(tween != null)
 				tween.DOEComplete();
 		}
+
+		// As in ComplateClose, a listener may have started a new run. It may also have hidden the
+		// object, and a hidden object has not opened.
+		if(completedRun == currentRun && gameObject.activeSelf)
+			finishOpen();
 	}
 	public void Complete()
 	{
+		// Only the run under way now is completed, not one that a listener starts meanwhile.
 		if(isClosing)
 			ComplateClose();
-		if(isOpening)
+		else if(isOpening)
 			CompleteOpen();
 	}
 
@@ -134,20 +167,51 @@
 		
 		countOfPlayingDOECache--;
 		
-		// At zero a closing object hides itself; otherwise the opening flag is cleared, so the
-		// last animation to stop ends the open.
+		// At zero the last animation to stop ends the run: a closing object hides itself, and an
+		// opening one is marked as open.
 		if(countOfPlayingDOECache == 0)
 		{
+			// Remembered before OnComplete, because a listener may hide the object itself, and
+			// that clears the flag although the closing did reach its end.
+			bool wasClosing = isClosing;
+			int finishedRun = currentRun;
+
 			if(OnComplete != null)
 				OnComplete();
-			
-			if(isClosing)
-			{
-				gameObject.SetActive(false);
-				isClosing = false;
-			}
-			else
-				isOpening = false;
-		}
+
+			// A listener has started a new run or finished this one; leave its state alone.
+			if(finishedRun != currentRun)
+				return;
+
+			if(wasClosing)
+				finishClose();
+			else if(isOpening)
+				finishOpen();
+		}
+	}
+
+	// Private method block //////////////////////////////
+
+	// Every opening that reaches its end passes through here. The event comes last, so a listener
+	// may call Close without anything here undoing it.
+	void finishOpen()
+	{
+		currentRun++;
+		isOpening = false;
+
+		if(Opened != null)
+			Opened();
+	}
+
+	// Every closing that reaches its end passes through here. The event comes last, so a listener
+	// finds the object hidden and may call Open.
+	void finishClose()
+	{
+		currentRun++;
+		gameObject.SetActive(false);
+		isClosing = false;
+
+		if(Closed != null)
+			Closed();
 	}
 }
